When the web-service stand-in dies early, the tests learn nothing useful. If it crashes or refuses to start, the helper still waits the full 30 seconds and reports only "no web service output with …". Its standard error is never collected. A process that times out before "listening" is left running and can disturb the next test. Disposing a process that has already exited throws, which hides the real failure. Wanted: fail as soon as the process exits, with the exit code, output and errors in the message. No process should be left behind, and the original exception must survive disposal.

Today WebServiceProcess starts the web-service executable under mono and redirects only standard output. Each line goes into _output under a lock. The constructor then blocks in WaitFor("listening"). WaitFor hands Wait a condition that returns the whole output once it contains the text and null otherwise. Wait calls the condition at once, then every 200 ms. Once DateTime.Now passes a deadline 30 s out, it throws TimeoutException with "no " plus the description.

The condition never asks whether the process is still alive. Suppose the web service exits a second after start, perhaps because the port is taken or an argument is malformed. WaitFor keeps polling an output that can no longer change. After 30 s it throws "no web service output with listening". The message says nothing about the exit, the exit code or what the process printed. Anything the process wrote to standard error is lost, because stderr is not redirected at all.

The same happens later in a test. Tests call web.WaitFor("UpdateSystemInfo: InstanceId=" + instance) and then web.WaitFor on the storage message. If the web service crashed in between, each of those waits burns 30 s and ends in the same bare timeout.

Disposal then makes it worse. Dispose calls _process.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. The tests hold the process in a using block, so Dispose runs in the finally while the TimeoutException is propagating. The new exception from Kill replaces it. The test then fails with a complaint about killing a dead process rather than about the missing output.

There is also a leak in the constructor. If WaitFor("listening") times out while the process is still running but silent, the constructor throws. No object reaches the using statement, so Dispose never runs and the mono process stays alive. The next test's WebServiceProcess would then probably compete with it for the same endpoint. The Dispose comment itself says it waits for exit so that a following instance does not start while this one runs, and the constructor path breaks that promise.

I will make the helper notice exit and say what it knows. Standard error gets its own StringBuilder, filled by an ErrorDataReceived handler under its own lock and read through a new Errors property. I keep it apart from Output on purpose. Tests assert on Output, for example that it does not contain "SubmitErrorReport", and WaitFor returns Output. Mixing stderr into it would change what those checks see. RedirectStandardError must be set and BeginErrorReadLine called, or the handler never fires.

The condition inside WaitFor grows a second branch. If the text is present it returns Output as before. If the text is absent and the process is still running it returns null, so Wait keeps polling. If the process has exited, the condition throws InvalidOperationException from inside Wait. Wait does not catch anything, so the exception leaves WaitFor at once. That bounds the delay after an exit to one 200 ms poll instead of the rest of the 30 s.

One race needs care. The process might print the awaited text and exit at once. HasExited can become true before the asynchronous reader has delivered the last lines. Throwing right then would report a failure for a process that did what was asked. Before giving up, the condition calls the parameterless WaitForExit. With asynchronous reading, that call waits for both redirected streams to reach end of file. After it, the condition looks at Output once more and returns it if the text is there. Only then does it throw, naming the exit code, the awaited text, and the output and errors collected.

For a timeout I keep the exception type and its opening text. WaitFor catches the TimeoutException from Wait and throws a new TimeoutException. The new message is the old one followed by the same output-and-errors description, with the original as inner exception. I considered passing a richer description into Wait instead. But the description must reflect the output at the moment of the timeout, not at the moment WaitFor is called, and Wait is a public static helper that may be used beyond WaitFor. So Wait stays exactly as it is, and only WaitFor decorates its failure. A small private Describe method builds that tail once for both paths.

Take a web service that exits with code 1 after printing "port in use" on stderr. Today the constructor returns nothing for 30 s and then throws TimeoutException "no web service output with listening", and the process output is gone. With the change, within about 200 ms of the exit it throws InvalidOperationException. The message reads "web service exited with code 1 before printing listening", then an "output:" line with whatever reached stdout, then "errors:" followed by "port in use". The healthy case does not change. A process that prints "listening" makes the constructor return as before, and WaitFor("UpdateStorageInfo: InstanceId=" + instance) still returns the full output text.

The constructor wraps its WaitFor in a try and, on any exception, calls Dispose before rethrowing. Either failure then leaves no process behind. The comment there now names both exceptions.

Dispose still kills and then waits for exit. Kill is wrapped so that an InvalidOperationException is swallowed only when the process has indeed exited. I do not simply test HasExited before Kill, because the process can exit between the test and the call. Rethrowing when the process is still running keeps a genuine failure to kill visible. After this, a test that fails because the web service died reports that death, not a secondary error from cleanup.

The class summary says the process is started with its output collected; it now says output and errors. The WaitFor summary gains the new early-exit behaviour and the richer messages. The remark that Output is read a second time on a match stays true for both the first check and the re-check after exit.

A test should pin down three things. A WebServiceProcess whose executable exits at once must throw InvalidOperationException well within 30 s, and that exception must not be replaced by one from Dispose. Feeding it an argument the stand-in rejects would probably do, though how the stand-in treats bad arguments still has to be checked. A process that prints its text and then exits must still satisfy WaitFor. And after a constructor failure, no leftover process should be holding the endpoint, so a following WebServiceProcess starts and prints "listening".

@@ -79,12 +79,16 @@
     using System.Threading;
 
     /// <summary>
-    /// The web-service stand-in, started as its README says, with its output collected.
+    /// The web-service stand-in, started as its README says, with its output and errors
+    /// collected.
     /// </summary>
     public sealed class WebServiceProcess : IDisposable
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // Standard error is kept apart from Output, so checks on Output see only what the web
+        // service prints on standard output.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public WebServiceProcess(params string[] releases)
         {
@@ -93,17 +97,30 @@
                 StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(ServiceHelper.Folder, "ZalbeRaWebService.exe") + "\" " + string.Join(" ", releases))
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
-            // Output events arrive on another thread; the lock keeps appends and Output's ToString
-            // from interleaving. A null Data at the end of the stream adds only a line break.
+            // Output events arrive on other threads; the locks keep appends and the ToString of
+            // Output and Errors from interleaving. A null Data at the end of a stream adds only a
+            // line break.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
-            // The constructor returns only after the process has printed "listening", and throws
-            // TimeoutException if that takes more than 30 s.
-            WaitFor("listening");
+            _process.BeginErrorReadLine();
+            // The constructor returns only after the process has printed "listening". It throws
+            // TimeoutException if that takes more than 30 s, and InvalidOperationException if the
+            // process exits first; either way no process is left running.
+            try
+            {
+                WaitFor("listening");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Output
@@ -111,12 +128,48 @@
             get { lock (_output) return _output.ToString(); }
         }
 
-        /// <summary>Waits up to 30 s for the text to appear in the output, and returns the output.</summary>
+        /// <summary>What the process has printed on standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the text to appear in the output, and returns the output. Throws
+        /// InvalidOperationException as soon as the process has exited without printing the text,
+        /// and TimeoutException after 30 s; both messages carry the output and errors so far.
+        /// </summary>
         public string WaitFor(string text)
         {
-            // Output is read a second time on a match, so the returned text can hold lines that
-            // arrived after the check.
-            return Wait(() => Output.Contains(text) ? Output : null, "web service output with " + text);
+            try
+            {
+                // Output is read a second time on a match, so the returned text can hold lines
+                // that arrived after the check.
+                return Wait(() =>
+                {
+                    if (Output.Contains(text))
+                        return Output;
+                    if (!_process.HasExited)
+                        return null;
+                    // The process may have printed the text just before exiting; WaitForExit
+                    // waits for the redirected streams to be read to their end before the last
+                    // look.
+                    _process.WaitForExit();
+                    if (Output.Contains(text))
+                        return Output;
+                    throw new InvalidOperationException("web service exited with code " + _process.ExitCode + " before printing " + text + Describe());
+                }, "web service output with " + text);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Describe(), e);
+            }
+        }
+
+        private string Describe()
+        {
+            return Environment.NewLine + "output:" + Environment.NewLine + Output
+                + "errors:" + Environment.NewLine + Errors;
         }
 
         /// <summary>
@@ -140,8 +193,17 @@
         public void Dispose()
         {
             // Kill and then WaitForExit, so a following WebServiceProcess does not start while
-            // this one still runs.
-            _process.Kill();
+            // this one still runs. A process that has already exited makes Kill throw; that is
+            // ignored, so the exception that ended the test is not hidden.
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_process.HasExited)
+                    throw;
+            }
             _process.WaitForExit();
         }
     }
